The VK bridge never talks to the page hosting the game. `EnsureInitialized` waits two seconds and always reports failure. The application and viewer ids stay empty. The payment, friend-request and wall-post popups only record a callback and never open. Their result handlers cannot be reached by the page, because a page message carries a single string.

The bridge should work end to end. Initialization should ask the page for the ids, with all callers sharing one request and a timeout reporting failure. The popups should reach the page, and the page's one-string replies should reach the stored callbacks.

Today `EnsureInitialized` starts a coroutine for every non-null callback. Each coroutine waits two seconds and then passes `isLoggedIn`, `APP_ID` and `VIEWER_ID` to the callback. `Awake` sets `isLoggedIn` to false, and none of the three values is assigned anywhere near this code, so every caller learns "not logged in" with null ids. SocialConnect relies on that callback and then reads `isLoggedIn` to decide whether the platform is usable, so the whole VK path is dead. `isInviteAvailable`, `isPaymentAvailable` and `isPublishAvailable` all mirror `isLoggedIn`, so they are false for good. The public `eventInitialized` delegate is never raised either.

The popup methods have the same gap. `ShowPaymentPopup`, `ShowFriendRequestPopup` and `SendWallPost` check their arguments and store a `VKClientMethodRequestData` holding the callback and custom data, and then they stop. Nothing asks the page to show anything. The matching handlers, `OnVKPaymentPopupResult`, `OnVKFriendRequestPopupResult` and `OnVKWallPostResult`, are private methods taking an int and two strings. A message coming back from the hosting page through Unity's `SendMessage` carries at most one string argument, so the page has no way to call them. The stored callbacks can never fire.

I want a real round trip, built only on what UnityEngine already provides. `Application.ExternalCall` calls a function on the page, and the page answers through `SendMessage` on this object's game object. I name the page functions once as private constants next to the request fields, so the contract is in one place. Replies use a single separator character: `appId|viewerId` for initialization and `status|id|error` for the popups.

For initialization I replace the per-call two-second coroutine with a small state machine. `m_initRequested` makes sure the page is asked only once. `m_pendingInitCallbacks` collects every callback that arrives before the answer, and `m_initFinished` records that the result is final. The first `EnsureInitialized` call starts `RequestVKInit`. That coroutine calls the page with the game object's name, so the page knows where to reply, and then polls until either `OnVKInitialized` arrives or `INIT_TIMEOUT`, ten seconds of `Time.realtimeSinceStartup`, passes. I use real time rather than `WaitForSeconds` because a paused game with `timeScale` at zero would otherwise never time out. If the page never answers, which is what happens outside a browser where `ExternalCall` does nothing, `FinishInit(false, null, null)` reports failure just as the callers see it today, only after the timeout instead of after two seconds.

The code suggests a simpler route: keep one coroutine per callback and have each one poll for the answer. That runs one poller per caller, and every poller has to decide on its own when to give up. A single request with a queue gives every caller the same answer at the same moment. It also gives one natural place to raise `eventInitialized` and to set `APP_ID`, `VIEWER_ID` and `isLoggedIn` together.

The old contract said the callback never runs synchronously, and I keep that. Before initialization finishes, a callback is only queued and runs later from `FinishInit`, which is reached either from the page's message or from the timeout coroutine, never from inside `EnsureInitialized`. After initialization, `EnsureInitialized` still goes through `CallVKInitCallback`, which now waits a single frame instead of two seconds and then reports the stored values. A null callback is still never called. It does now start the request, which is harmless and lets code warm up the bridge early. I rewrite the doc comment to say all this, and I drop the comment in `CallVKInitCallback` that claimed success is always false, since it stops being true.

`FinishInit` copies the pending list and clears it before invoking any pending callback. A callback that calls `EnsureInitialized` again then sees `m_initFinished` already true and goes down the one-frame path, and it does not change the list while it is being iterated. A reply that arrives after the timeout is ignored by the early return in `OnVKInitialized`, so callers never get two different answers. The parse accepts success only when both fields are non-empty. For example, `"51234|777"` gives success with app id `51234` and viewer id `777`, while `""` or `"51234"` give failure with null ids. Under the present lines, every one of these cases reports false after two seconds.

For the popups, each method keeps its existing argument checks and still stores the request first. Only after storing it does it call the page. The order matters because a page may answer at once, re-entrantly, and the handler must already find `m_lastPaymentRequest` and the others in place. The payment popup passes `item`. The friend request passes the recipient, text and key. The wall post passes recipient, text, the images joined with commas, and the link. Null strings and a null image array become empty strings so the page always gets four plain string arguments. The early returns on bad arguments stay as they are, and so does "only the latest request is kept".

For the replies I add one string entry point per popup, placed right after its existing handler: `OnVKPaymentPopupMessage`, `OnVKFriendRequestPopupMessage` and `OnVKWallPostMessage`. Each splits the message with `ParsePopupMessage` and forwards to the unchanged three-argument handler, so the callback invocation and the reset of the stored request stay exactly where they are. The parser splits into at most three parts, so an error text containing the separator survives whole. It maps an empty message, a non-numeric status, or a status outside `CLIENT_POPUP_CANCEL`..`CLIENT_POPUP_OK` to `CLIENT_POPUP_FAILED`, with an explanatory error, so a broken page cannot hand callers a status the class summary does not define.

Two worked examples. `"2|98765|"` splits into `"2"`, `"98765"` and an empty string, which gives status 2 (`CLIENT_POPUP_OK`), id `"98765"` and a null error. `"oops"` gives status 1 (`CLIENT_POPUP_FAILED`), a null id and the error `"Malformed response: oops"`. With the present lines neither message can reach the handler at all.

I leave the data requests, `RequestUsers`, `RequestFriends` and the rest, untouched. Their callback delegate types are defined elsewhere, and this task is about initialization and the three popups. `ShowInvitePopup` is marked deprecated and stays a log call. `Awake`, the public names, the constants and the handler signatures all stay the same, so the existing call sites compile unchanged. The one visible difference for SocialConnect is that a failed initialization now arrives after the timeout rather than after two seconds, and a successful one arrives as soon as the page answers.

A test should pin down several things. Two `EnsureInitialized` calls made before the answer produce a single page request and two callbacks with the same values. A simulated `OnVKInitialized("1|2")` sets `isLoggedIn` to true and the ids to `"1"` and `"2"`, and raises `eventInitialized` once. With no answer, failure is reported after roughly ten seconds of real time, and a reply after that is ignored. A callback registered after completion runs on the next frame, not inside the call.

For the popups, the tests should show that each message form reaches the stored callback with the parsed status, id and error and clears the stored request afterwards. They should also check that a malformed message reports `CLIENT_POPUP_FAILED` rather than throwing.

@@ -35,6 +35,22 @@
 private VKClientMethodRequestData m_lastFriendRequest;
 private VKClientMethodRequestData m_lastWallPostRequest;
 
+// Names of the hosting page functions used to talk to the platform.
+private const string JS_INIT = "VKUnityInit";
+private const string JS_SHOW_PAYMENT = "VKUnityShowPaymentPopup";
+private const string JS_SHOW_FRIEND_REQUEST = "VKUnityShowFriendRequestPopup";
+private const string JS_WALL_POST = "VKUnityWallPost";
+
+// Separator between fields of the messages the page sends back.
+private const char MESSAGE_SEPARATOR = '|';
+
+// Seconds of real time to wait for the page to answer the init request.
+private const float INIT_TIMEOUT = 10f;
+
+private List<VKEventInitialized> m_pendingInitCallbacks = new List<VKEventInitialized>();
+private bool m_initRequested;
+private bool m_initFinished;
+
 
 public bool isLoggedIn {get; private set;}
 
@@ -53,23 +69,89 @@
 public const int CLIENT_POPUP_OK = 2;
 
 /// <summary>
-/// The callback runs about two seconds later on a coroutine, never synchronously. A null callback
-/// is ignored.
+/// Asks the hosting page for the application and viewer ids once; later calls share that request.
+/// The callback always runs later, never synchronously: when the page answers, when INIT_TIMEOUT
+/// seconds pass without an answer (reporting failure), or on the next frame if initialization has
+/// already finished. A null callback is never called but still starts the request.
 /// </summary>
 public void EnsureInitialized(VKEventInitialized callback)
 {
+    if (m_initFinished)
+    {
+        if (callback != null)
+        {
+            StartCoroutine(CallVKInitCallback(callback));
+        }
+        return;
+    }
     if (callback != null)
     {
-        StartCoroutine(CallVKInitCallback(callback));
+        m_pendingInitCallbacks.Add(callback);
+    }
+    if (!m_initRequested)
+    {
+        m_initRequested = true;
+        StartCoroutine(RequestVKInit());
     }
 }
 
 private IEnumerator CallVKInitCallback(VKEventInitialized callback)
 {
-    // Reports isLoggedIn, which Awake sets to false and nothing shown sets true, so success is
-    // false.
-    yield return new WaitForSeconds(2);
+    yield return null;
     callback(isLoggedIn, APP_ID, VIEWER_ID);
+}
+
+private IEnumerator RequestVKInit()
+{
+    SendLog("RequestVKInit()");
+    Application.ExternalCall(JS_INIT, gameObject.name);
+    float deadline = Time.realtimeSinceStartup + INIT_TIMEOUT;
+    while (!m_initFinished && Time.realtimeSinceStartup < deadline)
+    {
+        yield return null;
+    }
+    if (!m_initFinished)
+    {
+        FinishInit(false, null, null);
+    }
+}
+
+// Answer of the hosting page to the init request: "appId|viewerId", anything else is a failure.
+// An answer arriving after the timeout is ignored.
+private void OnVKInitialized(string message)
+{
+    SendLog("OnVKInitialized({0})", message);
+    if (m_initFinished) {
+        return;
+    }
+    string[] parts = string.IsNullOrEmpty(message) ? new string[0] : message.Split(MESSAGE_SEPARATOR);
+    if (parts.Length >= 2 && !string.IsNullOrEmpty(parts[0]) && !string.IsNullOrEmpty(parts[1]))
+    {
+        FinishInit(true, parts[0], parts[1]);
+    }
+    else
+    {
+        FinishInit(false, null, null);
+    }
+}
+
+private void FinishInit(bool success, string appId, string viewerId)
+{
+    m_initFinished = true;
+    APP_ID = appId;
+    VIEWER_ID = viewerId;
+    isLoggedIn = success;
+    if (eventInitialized != null)
+    {
+        eventInitialized(success, appId, viewerId);
+    }
+    // Copy first: a callback may call EnsureInitialized again.
+    List<VKEventInitialized> callbacks = new List<VKEventInitialized>(m_pendingInitCallbacks);
+    m_pendingInitCallbacks.Clear();
+    foreach (VKEventInitialized pending in callbacks)
+    {
+        pending(success, appId, viewerId);
+    }
 }
 
 
@@ -129,6 +211,8 @@
         callback = callback,
         customData = customData
     };
+    // Stored before the call so a result the page reports back at once still finds it.
+    Application.ExternalCall(JS_SHOW_PAYMENT, item);
 }
 
 
@@ -152,6 +236,7 @@
         callback = callback,
         customData = customData
     };
+    Application.ExternalCall(JS_SHOW_FRIEND_REQUEST, recipientFriendId, messageText, requestKey ?? "");
 }
 
     /**
@@ -192,6 +277,8 @@
         callback = callback,
         customData = customData
     };
+    string imageList = images != null ? string.Join(",", images) : "";
+    Application.ExternalCall(JS_WALL_POST, recipientId, messageText ?? "", imageList, externalLinkUrl ?? "");
 }
 
 
@@ -267,6 +354,17 @@
 }
 
 
+// Entry point for the hosting page: "status|orderId|error"
+private void OnVKPaymentPopupMessage(string message)
+{
+    int status;
+    string orderId;
+    string error;
+    ParsePopupMessage(message, out status, out orderId, out error);
+    OnVKPaymentPopupResult(status, orderId, error);
+}
+
+
 // Обработать результаты окна отправки запроса на добавление в друзья
 private void OnVKFriendRequestPopupResult(int status, string requestId, string error)
 {
@@ -279,6 +377,17 @@
 }
 
 
+// Entry point for the hosting page: "status|requestId|error"
+private void OnVKFriendRequestPopupMessage(string message)
+{
+    int status;
+    string requestId;
+    string error;
+    ParsePopupMessage(message, out status, out requestId, out error);
+    OnVKFriendRequestPopupResult(status, requestId, error);
+}
+
+
 // Обработать результаты окна публикации на своей и чужой плоскости
 private void OnVKWallPostResult(int status, string postId, string error)
 {
@@ -291,4 +400,42 @@
 }
 
 
-}
+// Entry point for the hosting page: "status|postId|error"
+private void OnVKWallPostMessage(string message)
+{
+    int status;
+    string postId;
+    string error;
+    ParsePopupMessage(message, out status, out postId, out error);
+    OnVKWallPostResult(status, postId, error);
+}
+
+
+// Splits a page message "status|id|error". The error part may itself contain the separator.
+// An empty message or a status other than the CLIENT_POPUP_* values gives CLIENT_POPUP_FAILED.
+private static void ParsePopupMessage(string message, out int status, out string id, out string error)
+{
+    status = CLIENT_POPUP_FAILED;
+    id = null;
+    error = null;
+    if (string.IsNullOrEmpty(message)) {
+        error = "Empty response";
+        return;
+    }
+    string[] parts = message.Split(new char[] {MESSAGE_SEPARATOR}, 3);
+    int parsed;
+    if (!int.TryParse(parts[0], out parsed) || parsed < CLIENT_POPUP_CANCEL || parsed > CLIENT_POPUP_OK) {
+        error = "Malformed response: " + message;
+        return;
+    }
+    status = parsed;
+    if (parts.Length > 1 && parts[1].Length > 0) {
+        id = parts[1];
+    }
+    if (parts.Length > 2 && parts[2].Length > 0) {
+        error = parts[2];
+    }
+}
+
+
+}
